GetDate and GetString in the Android user preferences each carry their own copy of the same guarded string read: fetch the value, catch a type mismatch, log it, fall back. A change to that rule has to be made twice and could easily drift. The rule should live in one place, with returned values, defaults, log messages and log sources staying as they are.

A date is kept in the preferences as a string, so GetDate and GetString do the same thing at the bottom: call GetString on prefs, catch Java.Lang.ClassCastException when the key holds another type, log a critical message and carry on with a fallback. Today that sequence is written out in full in both methods. The two copies differ in only two respects: the fallback, which is null for the date and the caller's defaultValue for the string, and the source passed to the log, which names the getter that was called. Even the message text is identical, since both wrap the same platform call.

I want one private method, ReadString, that takes the key, the fallback and the log source. GetString becomes a single call with its own defaultValue, and GetDate becomes a single call with null followed by the empty check it already has. The tempting shortcut is for GetDate to call the public GetString directly, but then a mismatch on a date would be logged under AndroidUserPreferences.GetString, which misleads whoever reads the log. Passing the source keeps that distinction. A generic helper taking a delegate could cover getters of other types too, but it would also need the platform method's name for the message and a lambda at every call, which is more machinery than this duplication deserves.

Take a key "plays" that holds the integer 3. GetString("plays", "none") currently hits the catch, logs with source AndroidUserPreferences.GetString and returns "none". With the shared read the same exception is caught one level down, the same source is logged and "none" comes back. GetDate("plays", DateTime.MinValue) currently sets dateString to null in the catch and logs under AndroidUserPreferences.GetDate. Afterwards ReadString returns the null it was given, under that same source, so the empty check sees exactly what it sees now and the result is still DateTime.MinValue.

The null fallback for dates has to stay null, because it is what lets a missing key and a mismatched key both reach the empty check. ReadString therefore must not replace a null default with anything else; it hands back whatever it is given. The comment in GetDate speaks only of a missing or empty value, and with the catch gone from that method it should also mention a value of another type, so a reader still learns about that case there. The logged text includes the exception itself, so any stack trace in it probably shows one extra frame; the wording in front of it does not change.

The existing tests already read an integer key through both getters and expect "none" and DateTime.MinValue, which pins the fallbacks. What they leave open is the log source: a useful extra check would be that a mismatch read through GetDate is reported under GetDate and one read through GetString under GetString, since that argument is the one detail a later cleanup could quietly lose.

@@ -89,19 +89,9 @@
         /// <param name="defaultValue">Default value.</param>
         public DateTime GetDate(string key, DateTime defaultValue)
         {
-            string dateString;
-
-            try
-            {
-                // Dates are stored as strings in SetDate's format. A missing or empty value yields
-                // defaultValue.
-                dateString = prefs.GetString(key, null);
-            }
-            catch (Java.Lang.ClassCastException ex)
-            {
-                dateString = null;
-                Stingray.Logging.API.Logs.Critical("An exception has been thrown when calling GetString : " + ex, "AndroidUserPreferences.GetDate");
-            }
+            // Dates are stored as strings in SetDate's format. A missing or empty value, or one
+            // stored with another type, yields defaultValue.
+            var dateString = ReadString(key, null, "AndroidUserPreferences.GetDate");
 
             if (string.IsNullOrEmpty(dateString))
             {
@@ -144,6 +134,18 @@
         /// <param name="defaultValue">Default value.</param>
         public string GetString(string key, string defaultValue)
         {
+            return ReadString(key, defaultValue, "AndroidUserPreferences.GetString");
+        }
+
+        /// <summary>
+        /// Reads a stored string. A value of another type is logged and gives the default.
+        /// </summary>
+        /// <returns>The stored string, or the default value.</returns>
+        /// <param name="key">Key.</param>
+        /// <param name="defaultValue">Default value, which may be null.</param>
+        /// <param name="source">Log source, naming the public getter that was called.</param>
+        private string ReadString(string key, string defaultValue, string source)
+        {
             string value;
 
             try
@@ -153,7 +155,7 @@
             catch (Java.Lang.ClassCastException ex)
             {
                 value = defaultValue;
-                Stingray.Logging.API.Logs.Critical("An exception has been thrown when calling GetString : " + ex, "AndroidUserPreferences.GetString");
+                Stingray.Logging.API.Logs.Critical("An exception has been thrown when calling GetString : " + ex, source);
             }
 
             return value;
